Setting history can only be looked up by key, so the changes made to one store or terminal are mixed with everyone else's and can fall outside the row limit. Let callers narrow history to one scope and scope id; existing lookups must return what they do today.

GetHistory has one filter, settingKey, and one cap, limit. Settings are saved per scope, so a single key can collect changes from the global level, several companies, many stores and their terminals. The query returns all of them together, newest first. Someone who wants to know what happened at one store has to take the mixed list and sift it afterwards.

Sifting afterwards is not just awkward, it can give a wrong answer, because LIMIT has already been applied. Suppose the newest 100 rows for a key all belong to store A, and store B has three older ones. With the default limit of 100 the present query returns only store A's rows, and picking out store B from them yields nothing. Raising the limit only moves the point where this happens. The condition therefore belongs in the WHERE clause, ahead of the limit: with scope "STORE" and store B's id, the same data gives B's three rows.

I follow the pattern the query already uses for settingKey, where a null parameter makes its condition true. The scope and the id stay independent: "STORE" alone gives history for every store, and an id alone matches that id under any scope. Requiring both would rule out the useful scope-only lookup. Global rows probably carry no scope id, so global history is asked for by scope alone, and combining "GLOBAL" with an id should find nothing; the summary ought to say so. The id has to be bound as a string, since the tables store ids as text and a raw Guid might not compare equal.

SettingsService passes key and limit by position, so the new parameters go after limit and default to null. That call still compiles, and with both nulls the extra conditions hold for every row, leaving order and cap alone. A test should save one key for two stores, check that each store sees only its own rows, that a small limit counts only matching rows, and that a call without a scope still returns both stores.

@@ -4,8 +4,8 @@
  * definitions describe which settings exist, while setting_values holds overrides keyed by scope
  * and scope id. GetEffectiveValue resolves a key by walking from the most specific scope to the
  * least, and SaveSettingValue upserts one scoped value, creating a definition if the key is
- * unknown, then appends a setting_history row that GetHistory reads back newest first. Guids are
- * bound as strings because the tables store ids as text.
+ * unknown, then appends a setting_history row that GetHistory reads back newest first, for all
+ * scopes or narrowed to one. Guids are bound as strings because the tables store ids as text.
  */
 using System;
 using System.Collections.Generic;
@@ -187,18 +187,23 @@
         }
 
         /// <summary>
-        /// A null settingKey makes the WHERE clause true for every row, returning the newest
-        /// entries across all keys up to limit.
-        /// </summary>
-        public IEnumerable<SettingHistoryItem> GetHistory(string? settingKey = null, int limit = 100)
+        /// Each of settingKey, scope and scopeId narrows the result only when it is not null; with
+        /// all three null the newest entries across all keys and scopes are returned. The limit
+        /// counts matching rows only. Example: scope "STORE" without a scopeId gives the history of
+        /// every store, and adding a scopeId keeps just that store. Use scope "GLOBAL" without a
+        /// scopeId, since a scopeId never matches rows that were saved without one.
+        /// </summary>
+        public IEnumerable<SettingHistoryItem> GetHistory(string? settingKey = null, int limit = 100, string? scope = null, Guid? scopeId = null)
         {
             using var connection = _context.CreateConnection();
             string sql = @"
                 SELECT * FROM setting_history
                 WHERE (@settingKey IS NULL OR setting_key = @settingKey)
+                  AND (@scope IS NULL OR scope = @scope)
+                  AND (@scopeId IS NULL OR scope_id = @scopeId)
                 ORDER BY created_at DESC
                 LIMIT @limit;";
-            return connection.Query<SettingHistoryItem>(sql, new { settingKey, limit });
+            return connection.Query<SettingHistoryItem>(sql, new { settingKey, scope, scopeId = scopeId?.ToString(), limit });
         }
     }
 }
